The CPU monitor always keeps exactly the five busiest process groups in Top. A caller that wants a longer or shorter list, such as a compact status view or a detailed breakdown, cannot get one. The list length should be a caller setting that defaults to today's five.

UpdateTopProcesses takes the per-process samples above the 0.3 percent cutoff and groups them by display name. It sums and rounds each group, orders the groups by percent descending and ends with Take(5) before assigning Top. The five is a literal, and the comment above it says the same thing. A caller of CpuMonitor can read Top but has no way to change how many entries it holds. The main form probably shows Top together with Cpu, Gpu and GpuTemp. It would have to accept five entries, since sampling a second time still gives at most five.

I want a public settable TopCount property that defaults to 5, and I want the Take call to read it. That leaves every existing caller with the same five-entry list. A constructor parameter would also work, but the form creates the monitor with a bare new(), and a property keeps that line unchanged. A property also lets the count change while the monitor runs. I am not touching the 0.3 percent cutoff. That is a separate noise filter, and it has its own comment in the sampling loop.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException for values below zero. Zero is allowed and produces an empty Top at the next process sample. Nothing else resets Top, so a new count shows up only after the next Sample(true). The very first process sample still leaves Top untouched, because _lastProcessSample is default then. The comment above the Take call currently says "five", and it has to name the setting instead.

Take as an example a sample with eight groups above the cutoff. Today Top has 5 entries. With TopCount set to 10 it has all 8, and with TopCount 3 it has the three highest. Left at the default, it has 5, as now. A test should pin down four things: the default of 5, the exception on -1, an empty Top for 0, and that GroupProcessName and the ordering are unaffected.

@@ -209,6 +209,18 @@
         public double? GpuTemp { get; private set; }
         public List<(string Name, double Percent)> Top { get; private set; } = new();
         public int Cores => _cores;
+        /// <summary>
+        /// How many process groups Top keeps, highest first; defaults to 5. Zero leaves Top empty
+        /// after the next process sample, and a change takes effect on the next Sample(true).
+        /// </summary>
+        public int TopCount {
+            get => _topCount;
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _topCount = value;
+            }
+        }
+        private int _topCount = 5;
 
         // Rolling CPU sample history, capped at 120 samples.
         private readonly Queue<(DateTime At, double Cpu)> _cpuHistory = new();
@@ -359,8 +371,8 @@
             _processTimes.Clear();
             foreach (var kv in current) _processTimes[kv.Key] = kv.Value;
             // Samples are grouped by display name, summed and rounded to one decimal, and only the
-            // five highest are kept.
-            if (_lastProcessSample != default) Top = samples.GroupBy(x => x.Name).Select(g => (Name: g.Key, Percent: Math.Round(g.Sum(x => x.Percent), 1))).OrderByDescending(x => x.Percent).Take(5).ToList();
+            // TopCount highest are kept.
+            if (_lastProcessSample != default) Top = samples.GroupBy(x => x.Name).Select(g => (Name: g.Key, Percent: Math.Round(g.Sum(x => x.Percent), 1))).OrderByDescending(x => x.Percent).Take(TopCount).ToList();
             _lastProcessSample = now;
         }
         internal static string GroupProcessName(string name) {
